The waveform history breaks on several inputs that can plausibly reach it. If one audio buffer holds more 2000-sample groups than the control has columns, `PrepareWave` throws an index-out-of-range exception. The same happens for any data while the control is zero pixels wide. A buffer with an odd byte count can add a point averaged over no samples, and that NaN bar then paints as garbage. Resizing also keeps the oldest points instead of the newest: shrinking drops the latest columns, and growing leaves an empty gap before the next points arrive. The trace should stay right-aligned and never crash.

`PrepareWave` turns a buffer of 16-bit little-endian samples into display points, one per group of `nSampleWidth` (2000) samples. It computes the point count as `Math.Ceiling((float)btNewWaveData.Length / iSampleSize / nSampleWidth)`. It shifts `fWave` left by that many columns, then writes each new point into `fWave[client_rect.Width - nNewPoints + iNewPoint]`. That works only while `nNewPoints` is at most the client width. Once it is larger, the first write index is negative.

Here is a concrete case. The control is 354 wide and receives a buffer of 1,440,000 bytes, which is 720,000 samples and therefore 360 points. The shift loop does nothing, since it starts at 360 and that is not below 354. The first new point then goes to index 354 - 360 + 0 = -6, and the call throws. A control that has been laid out at zero width is worse: `fWave` has length zero, so even a single point fails at index -1. The broadcast manager feeds every segment straight into `PrepareWave`, so a long segment or a collapsed window is probably enough to take the UI thread down.

The second problem is the mismatch between how points are counted and how samples are counted. The point count divides the raw byte length as a float, but `nRangeSamples` uses the integer sample count `btNewWaveData.Length / iSampleSize`. For 8001 bytes the float quotient is 2.00025, so the ceiling gives 3 points. The third point then gets `Math.Min(2000, 4000 - 4000)`, which is zero samples, and `fNewPointWeight /= nRangeSamples` computes 0/0, which is NaN. A single byte behaves the same way: it produces one point and that point is NaN. Later, the paint handler runs `Math.Round` on that NaN and casts it to int. The result is meaningless, and the bar drawn from it is garbage. The float division has a further weakness: for very large buffers, float rounding can probably swallow a small remainder and lose a final point.

The third problem is in `OnResize`. `Array.Resize` keeps the elements at the start of the array. The newest points live at the end, however, because new points are written to the rightmost columns and the trace scrolls right to left. Shrinking from 354 to 300 therefore keeps indices 0..299 and throws away the 54 most recent points. Growing from 354 to 400 leaves the old history in 0..353 and zeros in 354..399. When the next two points arrive, they land in 398 and 399, with a 46-column blank gap between them and the old trace.

For the counting, I switch to integers throughout. `nSamples` is the whole-sample count, and a trailing odd byte is simply not part of any sample. If `nSamples` is zero the call returns, which covers both the empty buffer the old guard handled and the one-byte buffer it did not. The point count becomes `(nSamples + nSampleWidth - 1) / nSampleWidth`. That is the ceiling in exact arithmetic, and every point index below it starts strictly inside the sample range. As a result, `nSamples - iNewPoint * nSampleWidth` is at least one and the division can no longer be by zero. The two inputs now agree: 8001 bytes give 4000 samples and 2 points, and 8002 bytes still give 4001 samples and 3 points, with the last point averaging one sample.

For the overflow, I can think of two approaches. One is to clamp the write index. The other is to recognise that points which do not fit would be shifted out of view immediately anyway. I prefer the second. `nSkipPoints` is `Math.Max(0, nNewPoints - nPoints)`, the shift uses the number of points actually shown, and the point loop starts at `nSkipPoints`. The byte offset inside the loop is still `iNewPoint * nSampleWidth * iSampleSize`, so the skipped groups are never even read, and the newest groups land in the rightmost columns exactly as before. In the 360-point example, points 6..359 fill columns 0..353 and no older history survives. That is what a scrolling display should show after a burst this large.

Inside `PrepareWave` I stop reading `ClientRectangle` and index by `fWave.Length`, held in `nPoints`. Normally the two are equal, because `OnResize` keeps the array at the client width. But the array is the thing being indexed, so bounding the loops by its own length removes any chance of the two drifting apart. With that, the local `client_rect` in this method is no longer needed. The paint handler still loops over `client_rect.Width`, and I leave it alone because the resize handler keeps both values in step.

For resizing, I replace `Array.Resize` with a copy that keeps the array aligned to its right end. The new array has the new width. `nKeep` is the smaller of the old and new lengths, and the last `nKeep` old points are copied into the last `nKeep` new slots. When the control narrows, the oldest points fall off the left. When it widens, the empty columns appear on the left, where they are the oldest, and the next points continue seamlessly from the existing trace.

One detail matters here. `OnResize` already runs from inside `InitializeComponent`, when `this.Size` is set, and that happens before the constructor allocates `fWave`. `Array.Resize` quietly created an array from a null reference, and the copy version has to keep that behaviour. So it copies only when `fWave` already exists and otherwise just assigns the fresh zeroed array. The constructor then allocates its own array at the client width as it does today.

The sample-decoding arithmetic stays as it is. Each sample is assembled from its two bytes, values above 32768 are folded to their magnitude, and the average over the group becomes the point weight. Only the bounds around that loop change. The XML summary needs updating, because "one column per 2000 samples" no longer describes the behaviour precisely: columns are per started group, an odd trailing byte is ignored, and oversized buffers show only their newest groups. The example comment about 8000 and 8002 bytes also needs the 8001-byte case added. The constructor comment about what `OnResize` preserves should mention the right alignment as well.

On the caller side nothing changes. `PrepareWave` keeps its signature and still does not invalidate, so the manager's call compiles and behaves the same for every buffer that worked before. The test subclass derives from the control and probably inspects the protected `fWave` array, so the field keeps its name, type and length rule. The static `nSampleWidth` and `fWaveZoom` stay as they are.

There are a few edge cases to check. For a zero-width control, `nPoints` is 0 and `nSkipPoints` equals `nNewPoints`, so neither loop runs and the call is a harmless no-op. When a buffer holds exactly `nPoints` groups, `nSkipPoints` is 0 and the whole history is replaced. When the new width equals the old one, the copy moves every element to the same place, which is equivalent to the old behaviour. A zero-width resize produces an empty array, and a later widening then starts from zeros.

A test through the probe subclass should pin down several things. A 354-wide control fed 1,440,000 bytes must not throw, and its last column must hold the average of the final 2000 samples. One byte, or 8001 bytes, must leave no NaN in `fWave`, and 8001 bytes must add exactly two points. Shrinking then widening must keep the most recent point in the last column. Feeding data to a zero-width control must not throw.

@@ -26,7 +26,7 @@
             // initialize wave data
             Rectangle client_rect = ClientRectangle;
             // One point per column of the client width, 354 after InitializeComponent; OnResize
-            // keeps the length at the current width, by which the later loops index.
+            // keeps the length at the current width and the newest points at the right end.
             fWave = new float[client_rect.Width];
             for (int iWave = 0; iWave < client_rect.Width; ++iWave)
                 fWave[iWave] = 0.0f;
@@ -57,28 +57,38 @@
         }
 
         /// <summary>
-        /// Takes 16-bit little-endian samples and adds one column per 2000 samples. It does not
-        /// call Invalidate, so the caller must trigger the repaint.
+        /// Takes 16-bit little-endian samples and adds one column per started group of 2000
+        /// samples; a trailing odd byte is ignored. When a buffer holds more groups than the
+        /// control has columns, only the newest groups are shown. It does not call Invalidate,
+        /// so the caller must trigger the repaint.
         /// </summary>
         public void PrepareWave(byte[] btNewWaveData)
         {
-            Rectangle client_rect = ClientRectangle;
+            int nPoints = fWave.Length;
             int iSampleSize = 2;
 
-            if (btNewWaveData.Length == 0) return;  // ignore empty data
-
-            // we have the point for the last nNewPoints data waves
-            int nNewPoints = (int)Math.Ceiling((float)btNewWaveData.Length / iSampleSize / nSampleWidth);
-
-            // Shifts the history left by nNewPoints and drops the oldest columns. For example,
-            // 8000 bytes give 8000/2/2000 = 2 points, and 8002 bytes give 3 points.
-            for (int iWave = nNewPoints; iWave < client_rect.Width; ++iWave)
-                fWave[iWave - nNewPoints] = fWave[iWave];
-
-            for (int iNewPoint = 0; iNewPoint < nNewPoints; ++iNewPoint)
-            {
-                // how many samples to combine at most
-                int nRangeSamples = Math.Min(nSampleWidth, btNewWaveData.Length / iSampleSize - iNewPoint * nSampleWidth);
+            // only whole samples count, so a trailing odd byte is ignored
+            int nSamples = btNewWaveData.Length / iSampleSize;
+            if (nSamples == 0) return;  // ignore data without a whole sample
+
+            // one point per started group of nSampleWidth samples
+            int nNewPoints = (nSamples + nSampleWidth - 1) / nSampleWidth;
+
+            // Only the newest nPoints groups fit on the control; older groups at the start of
+            // the buffer would be shifted out at once, so they are skipped.
+            int nSkipPoints = Math.Max(0, nNewPoints - nPoints);
+            int nShownPoints = nNewPoints - nSkipPoints;
+
+            // Shifts the history left by nShownPoints and drops the oldest columns. For example,
+            // 8000 bytes give 4000 samples and 2 points, 8001 bytes also give 2 points, and 8002
+            // bytes give 4001 samples and 3 points.
+            for (int iWave = nShownPoints; iWave < nPoints; ++iWave)
+                fWave[iWave - nShownPoints] = fWave[iWave];
+
+            for (int iNewPoint = nSkipPoints; iNewPoint < nNewPoints; ++iNewPoint)
+            {
+                // how many samples to combine at most, at least one for every started group
+                int nRangeSamples = Math.Min(nSampleWidth, nSamples - iNewPoint * nSampleWidth);
                 float fNewPointWeight = 0.0f;
                 for (int iRangeSample = 0; iRangeSample < nRangeSamples; ++iRangeSample)
                 {
@@ -99,8 +109,9 @@
                 }
                 fNewPointWeight /= nRangeSamples;
 
-                // New points fill the rightmost columns, so the trace scrolls right to left.
-                fWave[client_rect.Width - nNewPoints + iNewPoint] = fNewPointWeight;
+                // New points fill the rightmost columns, so the trace scrolls right to left; the
+                // last group lands in column nPoints - 1.
+                fWave[nPoints - nNewPoints + iNewPoint] = fNewPointWeight;
             }
         }
 
@@ -132,8 +143,17 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // the wave keeps one point per column of the new width
-            Array.Resize(ref fWave, ClientRectangle.Width);
+            // The wave keeps one point per column of the new width. The newest points sit in the
+            // rightmost columns, so the history stays aligned to the right edge: a narrower
+            // control drops the oldest points, a wider one gains empty columns on the left.
+            int nNewWidth = ClientRectangle.Width;
+            float[] fResized = new float[nNewWidth];
+            if (fWave != null)
+            {
+                int nKeep = Math.Min(fWave.Length, nNewWidth);
+                Array.Copy(fWave, fWave.Length - nKeep, fResized, nNewWidth - nKeep, nKeep);
+            }
+            fWave = fResized;
             base.OnResize(e);
         }
 
